An object that reacts to skills can answer each skill with only one damage event. Configuring the same skill ID twice makes setup fail. Contact is also read incompletely: when a skill area carries entries from several skills, only the first entry counts, and a collider recognised both as a cast object and as an area can fire the same skill's event twice. We want a skill ID to accept several events, fired in the configured order with exact repeats counted once, and each touch to trigger every distinct skill it carries exactly once. Existing single-event configurations must keep working.

The table behind this component is a Dictionary<int, string>, so the data structure itself limits a skill to one event name. Init fills it with Add, and Add throws an ArgumentException when the key is already there. A designer who wants skill 101 to cause both an explosion and a pull has no way to write that down, because the natural spelling, two entries with the same ID, is exactly the case the comment above the parsing says will throw.

The failure is worse than a lost second event. Take "101#Boom|101#Pull". Under the present lines the first entry is stored, the second Add throws, and control leaves Init before Caster = launcher runs. The table then holds 101 to "Boom", but Caster keeps its earlier value, normally null, and TriggerEvent returns at its null check. So even the event that was parsed correctly never fires. With a list per ID, the same string gives 101 the names "Boom" and "Pull", Init reaches the caster assignment, and a touch by skill 101 fires Boom and then Pull.

The second half of the problem is in how a touch is read. OnTriggerEnter makes two independent checks and calls TriggerEvent from each. The first takes CastedSkillID from a GameObjectBase on the collider or its parent. The second applies to layer 9 and takes m_FullEventInfoList[0].SkillID from the area. Everything after index zero is ignored, so whether a configured skill gets a response depends on where its entry sits in the area's list.

An example makes that concrete. The table comes from "101#Boom|102#Pull", and an area on layer 9 enters with three entries whose skill IDs are 101, 101 and 102. Today only index zero is read, so Boom fires and Pull never does. What I want is Boom once and then Pull once.

Simply looping over the entries and calling TriggerEvent for each would not give that. It would fire Boom twice in this example, because two entries share 101, and an area with many entries from one skill would multiply the response by its entry count. An area probably often holds several entries of a single skill, so this would change the strength of ordinary configurations. The loop is only safe if the IDs are reduced to distinct values first.

That same reduction settles the overlap between the two checks. The existing comment admits that one collider can pass both and fire two events. If both report 101, Boom fires twice for one touch today. If they report 101 and 102, two different skills really are present and both should answer. Gathering the IDs into one list and skipping those already in it gives one Boom in the first case and Boom plus Pull in the second, without a special rule for colliders that match twice.

I therefore split the handler into a gathering step and a firing step. The gathering step fills a local List<int>, first from the cast object and then from the area, which keeps the order in which the two checks run now. The firing step calls TriggerEvent for each ID. Finishing the reading first has a further benefit: an event may affect the object that entered, and I do not want to be partway through its event list when that happens.

A HashSet<int> would be the obvious container for distinct values, but I prefer a list with a Contains check. The order of firing should be predictable, and a set does not promise one. The number of IDs on a single collider is small, so the linear search costs nothing worth caring about. The list is created per touch rather than kept in a field, which avoids stale contents.

For the configuration I considered adding further names to an entry, along the lines of "101#Boom#Pull". I decide against it. Init reads only values[0] and values[1], so anything after a second '#' is silently ignored today, and giving it meaning could wake up text in existing data. Repeating the ID needs no new syntax, and it only gives a result to input that currently throws. Strings with unique IDs parse to the same pairs as before.

Exact repeats need a decision. "101#Boom|101#Boom" could mean two Booms, but it looks more like a copying slip, and it sits badly next to a rule that each skill answers once per touch. I keep a name only once per ID. This also makes a second Init with the same string harmless to the table: it adds nothing and only sets Caster again. A second Init with other entries extends the table, as it does now for IDs that are new.

The distinctness rule is about skill IDs, not event names across skills. If 101 and 102 both map to "Boom" and one area carries both, Boom fires twice, once for each skill. That matches what two separate checks with those IDs do today, and it is the right reading of a configuration that deliberately assigns the same event to two skills.

TriggerEvent is public and takes an int, so its signature has to stay; I know that Init is called from the skill event code with a damage string and an actor, and that call keeps its form too. Inside TriggerEvent, an unmapped ID still does nothing. The caster check moves into the loop over names, because with several events an earlier one might remove the caster immediately, and the next would then read from a destroyed object. With a single name the check runs once before the event, just as it does now.

Some behaviour I leave alone on purpose. A non-numeric ID or an entry without '#' still throws, since hiding a malformed string is a separate decision. The lookup through a CollisionDestroyTrigger to its parent stays exactly as written. An area with no entries contributes nothing, which the Count check ensures today and an empty loop ensures afterwards. The header, the table's summary and the parsing comment all describe one name per ID or the throwing duplicate, so they have to be corrected along with the code.

Tests should pin the table and the touch separately. For the table: two names under 101 fire in the written order, a repeated pair fires once, and a bad number still throws. For the touch: entries 101, 101, 102 give one Boom and one Pull, a collider matching both checks with 101 gives one Boom, and 101 on the object with 102 on the area gives both in that order. A second touch by the same skill must fire again, because the distinct list lasts for one entry only. Finally, a missing caster should still produce nothing.

@@ -1,8 +1,8 @@
 /*
  * Fires configured damage events for a caster whenever a projectile or skill area touches this
- * object. Init parses a table from skill ID to event name and stores the caster. OnTriggerEnter
- * reads the skill ID from whatever entered and passes it to TriggerEvent. TriggerEvent looks up
- * the event name, and TriggerDamageEvent and Event then either run each event directly or spawn a
+ * object. Init parses a table from skill ID to event names and stores the caster. OnTriggerEnter
+ * gathers the distinct skill IDs carried by whatever entered and passes each to TriggerEvent. For
+ * every event name of that ID, TriggerDamageEvent and Event then either run its events or spawn a
  * configured skill area. Spawned areas are kept in list so OnDestroy can end them. Init must run
  * before any trigger, or the table is empty and nothing fires.
  */
@@ -22,10 +22,10 @@
     public List<GameObject> list = new List<GameObject>();
 
     /// <summary>
-    /// Maps a skill ID to the event name fired when that skill's projectile or area touches this
-    /// object.
-    /// </summary>
-    private Dictionary<int, string> skillDamageInfoList = new Dictionary<int, string>();
+    /// Maps a skill ID to the event names fired, in configured order, when that skill's projectile
+    /// or area touches this object. No event name is held twice for one skill ID.
+    /// </summary>
+    private Dictionary<int, List<string>> skillDamageInfoList = new Dictionary<int, List<string>>();
 
     // Use this for initialization
     void Start()
@@ -33,20 +33,43 @@
 
     }
 
+    /// <summary>
+    /// Appends an event name to the ones a skill ID already fires. A pair that is already in the
+    /// table is left alone, so a repeated entry does not fire its event twice.
+    /// </summary>
+    private void AddSkillEvent(int skillID, string eventName)
+    {
+        List<string> eventNames;
+        if (!skillDamageInfoList.TryGetValue(skillID, out eventNames))
+        {
+            eventNames = new List<string>();
+            skillDamageInfoList.Add(skillID, eventNames);
+        }
+
+        if (!eventNames.Contains(eventName))
+        {
+            eventNames.Add(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the configured events to the table and sets the caster they are fired for.
+    /// </summary>
     public void Init(string skillInfo, GameObject launcher)
     {
         if (!string.IsNullOrEmpty(skillInfo))
         {
             // Entries are split on '|' and each holds an ID and an event name joined by '#', so
-            // "101#Boom|102#Pull" yields 101 to "Boom" and 102 to "Pull". A non-numeric ID, an
-            // entry without '#', or an ID already in the table makes this throw.
+            // "101#Boom|102#Pull" yields 101 to "Boom" and 102 to "Pull". An ID may appear in
+            // several entries, so "101#Boom|101#Pull" yields 101 to "Boom" and then "Pull". A
+            // non-numeric ID or an entry without '#' makes this throw.
             string[] array = skillInfo.Split('|');
 
             foreach (var skillinfo in array)
             {
                 string[] values = skillinfo.Split('#');
 
-                skillDamageInfoList.Add(int.Parse(values[0]), values[1]);
+                AddSkillEvent(int.Parse(values[0]), values[1]);
             }
         }
 
@@ -54,6 +77,23 @@
     }
 
     void OnTriggerEnter(Collider coll)
+    {
+        // All IDs are gathered before anything fires, so an event that affects the touching object
+        // cannot disturb the reading of its remaining IDs.
+        List<int> skillIDs = new List<int>();
+        CollectObjectSkillID(coll, skillIDs);
+        CollectAreaSkillIDs(coll, skillIDs);
+
+        foreach (int skillID in skillIDs)
+        {
+            TriggerEvent(skillID);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the skill ID that cast the touching object, if the collider belongs to one.
+    /// </summary>
+    private void CollectObjectSkillID(Collider coll, List<int> skillIDs)
     {
         // The collider either carries GameObjectBase itself or is a child trigger whose parent
         // carries it, and in the second case the parent is used.
@@ -68,31 +108,63 @@
             {
                 Obj = coll.transform.parent.gameObject;
             }
-            TriggerEvent(Obj.GetComponent<GameObjectBase>().CastedSkillID);
-        }
-
-        // One collider can pass both checks and fire two events; for an area on layer 9 only the
-        // skill ID of its first event entry is used.
-        if (coll.gameObject.layer == 9)
-        {
-            if (coll.gameObject.GetComponent<AreaDetectionCtr>() != null && coll.gameObject.GetComponent<AreaDetectionCtr>().m_FullEventInfoList.Count > 0)
-            {
-                TriggerEvent(coll.gameObject.GetComponent<AreaDetectionCtr>().m_FullEventInfoList[0].SkillID);
-            }
+            AddSkillID(skillIDs, Obj.GetComponent<GameObjectBase>().CastedSkillID);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the skill ID of every event entry held by a touching area on layer 9, in entry
+    /// order.
+    /// </summary>
+    private void CollectAreaSkillIDs(Collider coll, List<int> skillIDs)
+    {
+        if (coll.gameObject.layer != 9)
+        {
+            return;
+        }
+
+        AreaDetectionCtr area = coll.gameObject.GetComponent<AreaDetectionCtr>();
+        if (area == null)
+        {
+            return;
+        }
+
+        foreach (var info in area.m_FullEventInfoList)
+        {
+            AddSkillID(skillIDs, info.SkillID);
+        }
+    }
+
+    /// <summary>
+    /// Adds a skill ID unless this touch already holds it. Entries of one area can share an ID, and
+    /// one collider can be both a cast object and an area; each skill still answers only once.
+    /// </summary>
+    private void AddSkillID(List<int> skillIDs, int skillID)
+    {
+        if (!skillIDs.Contains(skillID))
+        {
+            skillIDs.Add(skillID);
         }
     }
 
     public void TriggerEvent(int skillID)
     {
-        // Unmapped skill IDs are ignored, and a destroyed caster also stops the event because its
-        // role name is read below.
-        if (skillDamageInfoList.ContainsKey(skillID))
-        {
+        // Unmapped skill IDs are ignored.
+        List<string> eventNames;
+        if (!skillDamageInfoList.TryGetValue(skillID, out eventNames))
+        {
+            return;
+        }
+
+        foreach (string eventName in eventNames)
+        {
+            // A destroyed caster stops the events because its role name is read below. This is
+            // checked before each one, since an earlier event may have removed the caster.
             if (Caster == null)
             {
                 return;
             }
-            TriggerDamageEvent(skillDamageInfoList[skillID]);
+            TriggerDamageEvent(eventName);
         }
     }
 
